Fiscal year and quarter boundaries come out wrong when a period ends on the last day of February. A year end of 2024-02-29 makes the year containing 2024-05-10 end in 2028, and quarters that should close in February run on to May. A February 28 year end ignores leap days. Such periods should end on February's actual last day every year, leaving other period ends unaffected.

FiscalYearEnd passes the fiscal year end straight to RelativeNextDate, and the two quarter methods do the same with each date from FiscalQuarterEnds, using RelativePreviousDate for the start. Those searches take a month and a day literally. Asked for February 29, they skip to the nearest leap year, which makes sense for a calendar date but not for a period end that has to occur every year. The input need not be a February year end either: a year end of 2023-11-30 puts its first quarter end on 2024-02-29.

With a year end of 2024-02-29, FiscalYearEnd for 2024-05-10 returns 2028-02-29 today. FiscalQuarterEnd for 2024-12-15 has candidates 2025-05-31, 2025-08-31, 2025-11-30 and 2028-02-29, so it picks 2025-05-31 and the February close disappears. FiscalQuarterStart for 2025-04-10 finds 2024-11-30 as the newest earlier end and answers 2024-12-01. The February 28 form fails more quietly: with a year end of 2023-02-28, the date 2024-02-29 already falls into the year ending 2025-02-28.

I don't want to change RelativePreviousDate and RelativeNextDate themselves. They are public, and someone looking for a real February 29 probably relies on the leap-year step. Clamping 29 to 28 in the fiscal methods would cure the long jump but still cut leap years a day short. March 1 exists in every year and always follows the end of February, so searching for it and stepping back one day gives the right end without any leap-year arithmetic. Two small private helpers keep that rule in one place for all three methods, and everything that is not a February month end goes through the same calls as before.

The inclusive flags have to flip along with the anchor. A period end strictly before a date corresponds to a March 1 on or before it, so the backward search becomes inclusive; an end on or after a date corresponds to a March 1 strictly after it, so the forward search becomes exclusive. The examples then give 2025-02-28 for both the year end and the quarter end, and 2025-03-01 for the quarter start. February 28 counts as a month end only when its own year has no leap day, so 2024-02-28 keeps its literal meaning. That makes the year of a supplied date matter in this one case, and the comment in FiscalQuarterEnds has to say so.

Tests should pin the three examples above, plus the boundary days: with a year end of 2023-02-28, both 2024-02-28 and 2024-02-29 should yield a year end of 2024-02-29, while 2024-03-01 should yield 2025-02-28. On 2024-03-01 the quarter start should be that same day, and on 2024-02-29 it should be 2023-12-01. A March 31 year end belongs there too, to show that ordinary period ends keep their results.

@@ -393,10 +393,35 @@
             return dateTime.Date.AddDays(7+(int)dayOfWeek - ((int)dateTime.DayOfWeek));
         }
 
+        // RelativePreviousDate and RelativeNextDate skip to the nearest leap year when asked for
+        // February 29, but a period end has to occur every year. For a period ending with February
+        // the two methods below look for March 1, which every year has, and step back one day.
+        private static DateTime PreviousPeriodEnd(this DateTime dateTime, DateTime periodEnd)
+        {
+            // An end strictly before dateTime means a March 1 on or before it, hence inclusive.
+            if (periodEnd.IsFebruaryEnd())
+                return dateTime.RelativePreviousDate(3, 1, true).AddDays(-1);
+
+            return dateTime.RelativePreviousDate(periodEnd);
+        }
+        private static DateTime NextPeriodEnd(this DateTime dateTime, DateTime periodEnd)
+        {
+            // An end on or after dateTime means a March 1 strictly after it, hence not inclusive.
+            if (periodEnd.IsFebruaryEnd())
+                return dateTime.RelativeNextDate(3, 1).AddDays(-1);
+
+            return dateTime.RelativeNextDate(periodEnd, true);
+        }
+        private static bool IsFebruaryEnd(this DateTime value)
+        {
+            // February 28 of a leap year is not the end of the month and stays a literal date.
+            return value.Month == 2 && value.Day == value.DaysInMonth();
+        }
+
         public static DateTime[] FiscalQuarterEnds(this DateTime fiscalYearEnd)
         {
-            // Only the month and day of these dates matter to the callers, which pass them to
-            // RelativePreviousDate and RelativeNextDate; a year end of 2023-03-31 gives
+            // The quarter methods use the month and day of these dates; the year only tells
+            // whether a February 28 is the end of its month. A year end of 2023-03-31 gives
             // 2023-06-30, 2023-09-30, 2023-12-31 and 2023-03-31.
             return new[] { fiscalYearEnd.AddMonthsMaintainingEnd(3), fiscalYearEnd.AddMonthsMaintainingEnd(6), fiscalYearEnd.AddMonthsMaintainingEnd(9), fiscalYearEnd };
         }
@@ -479,7 +504,7 @@
         {
             // Inclusive, so the year end date itself is returned on that day; the result is at
             // midnight, not the last second.
-            return dateTime.RelativeNextDate(fiscalYearEnd, true);
+            return dateTime.NextPeriodEnd(fiscalYearEnd);
         }
 
         public static DateTime FiscalQuarterStart(this DateTime dateTime, DateTime fiscalYearEnd)
@@ -489,7 +514,7 @@
             // 2023-08-15 the candidates are 2023-06-30, 2022-09-30, 2022-12-31 and 2023-03-31,
             // giving 2023-07-01.
             return (from quarterEnd in fiscalYearEnd.FiscalQuarterEnds()
-                    let quarterStart = dateTime.RelativePreviousDate(quarterEnd)
+                    let quarterStart = dateTime.PreviousPeriodEnd(quarterEnd)
                     orderby quarterStart descending
                     select quarterStart).FirstOne().AddDays(1);
         }
@@ -498,7 +523,7 @@
             // Takes each quarter end's next occurrence on or after dateTime and sorts earliest
             // first; for 2023-08-15 with year end March 31 that is 2023-09-30 at midnight.
             return (from quarterStart in fiscalYearEnd.FiscalQuarterEnds()
-                    let quarterEnd = dateTime.RelativeNextDate(quarterStart, true)
+                    let quarterEnd = dateTime.NextPeriodEnd(quarterStart)
                     orderby quarterEnd
                     select quarterEnd).FirstOne();
 
